When an imported medical condition row is rejected because of its dates, the error does not say which condition or dates are at fault. A reversed range gets a fixed sentence, and an overlap is reported as though "Condition" simply already exists. Both errors should identify the condition and the dates given in the row, and the overlap error should say that the dates overlap, so the importer can correct the right line.

There are two date failures here, and both discard what the importer needs. When the start is later than the end, the code throws an InvalidOperationException with the constant text "End date cannot be before start date". When the exception message contains ERR_STUDENTMEDICALCONDITION_DATESOVERLAP, the code calls GetAlreadyExistsException with the bare word "Condition". The row's condition and dates are at hand in both places, yet neither reaches the message. The second case also misleads: the marker is about overlapping dates, while the resulting error speaks only of something that already exists.

I want both messages to draw on the row itself. For the reversed range I keep the present sentence as the opening and append the condition and the dates, so anyone who knows the old wording still recognises it. For the overlap I keep GetAlreadyExistsException, because throwing a different exception type could upset whatever handles these errors further up. Only its argument becomes more descriptive. That helper probably places its argument in front of a fixed "already exists" phrase, so I word the argument to read well there. This still has to be checked, along with whether anything treats the argument as a plain field name.

I quote Start and End as the row supplies them, not the parsed values. The importer can then search the source for the same text, and if two values differ only by a time of day, a date-only format does not print two identical dates beside a complaint about their order. The end date is optional, since the order check runs only when there is one, so an overlap can come from an open-ended row. A small private method, DescribeDates, handles that case with "onwards", which avoids a dangling "to" with nothing after it.

Take Asthma with start 2005-09-01 and end 2005-08-31. Today the message is "End date cannot be before start date". With the new lines it is "End date cannot be before start date: condition 'Asthma', 2005-09-01 to 2005-08-31". Now take Asthma starting 2005-09-01 with no end, where the overlap marker comes back. Today the helper receives "Condition"; afterwards it receives "Condition 'Asthma' with dates overlapping 2005-09-01 onwards". The comparison itself does not move, so equal dates still pass, and a failure without the marker is still rethrown with its original stack.

The rest of the program refers to this class by its type and validates the condition file's columns against it; a private method and longer message texts should not disturb either use. A test should pin the complete reversed-range message, and the overlap message both with and without an end date, checking that the condition and dates appear and that the exception types are the same as before. It should also confirm that an unrelated failure comes through untouched. Anything that compares the reversed-range text for exact equality would notice the longer message, so that is worth a quick search.

@@ -135,7 +135,10 @@
                 // Equal dates pass. A start of 2005-09-01 with an end of 2005-08-31 throws.
                 if (dataObject.Start > dataObject.End.Value)
                 {
-                    throw new InvalidOperationException("End date cannot be before start date");
+                    throw new InvalidOperationException(string.Format(
+                        "End date cannot be before start date: condition '{0}', {1}",
+                        MedicalCondition,
+                        DescribeDates()));
                 }
             }
             dataObject.NotesDecrypted = Notes;
@@ -159,11 +162,28 @@
                 // with case ignored.
                 if (ex.Message.IndexOf("ERR_STUDENTMEDICALCONDITION_DATESOVERLAP", StringComparison.OrdinalIgnoreCase) > -1)
                 {
-                    throw GetAlreadyExistsException("Condition");
+                    // The existing record can have other dates than this row, so the error names
+                    // the row's condition and dates and says that they overlap.
+                    throw GetAlreadyExistsException(string.Format(
+                        "Condition '{0}' with dates overlapping {1}",
+                        MedicalCondition,
+                        DescribeDates()));
                 }
                 // Other failures are rethrown with their original stack.
                 throw;
             }
         }
+
+        // Gives the row's dates for error messages, as the row supplies them and not as parsed,
+        // so that the text can be found again in the imported file.
+        private string DescribeDates()
+        {
+            // End is optional, so a row without one is described as open-ended.
+            if (string.IsNullOrWhiteSpace(End))
+            {
+                return string.Format("{0} onwards", Start);
+            }
+            return string.Format("{0} to {1}", Start, End);
+        }
     }
 }
